The words a follow-up task uses for its subject kind and its status are bare literals here, and the rules for reading them, such as anything but "household" meaning a person, exist only as comments. Task types can be checked in any letter case, but there is no way to get the stored spelling back. Every consumer has to repeat these readings and can drift. Give the subject kind and status one home each, let drafts and tasks answer for themselves whom they concern and whether they are open, and make the stored spelling obtainable. Existing values, defaults and answers must stay as they are.

A follow-up task carries three small vocabularies: what it is about, whom it is about and where it stands. Only the first has a proper home. `FollowUpTaskType` has an `All` array and an `IsKnown` check, while the subject kind is the literal "person" written once on the draft and again on the record, and the status is the literal "open" on the record. The words match today only because someone typed them the same way.

The literals are the smaller half of the problem. The meaning sits in comments: the draft says any value other than "household" is treated as a person subject by the rules, and the record says only "open", in any case, counts as open while every other status is treated as done. A comment cannot be called, so any code that needs one of those answers has to write the comparison again. Two copies can easily disagree on letter case or on what an empty value means.

The task type has a related gap. `IsKnown` walks `All` with `OrdinalIgnoreCase` and returns true on a match, so "Call" is accepted, but the loop throws away the entry it has just matched. I know the rules pick a label by matching on the constants `FollowUpTaskType.Call` and `FollowUpTaskType.Care`, and such a match is exact about case. Unless the value is lowered before it gets there, which still has to be checked, a value that passes as known could miss its own label.

So the loop moves into `Canonical`, which returns the matching entry of `All`, or an empty string when there is none. `IsKnown` then asks whether that result has any length. With "Call", the present loop gives true; the new code has `Canonical` give "call" and `IsKnown` still gives true. With "meeting", or with null, no entry matches, `Canonical` gives an empty string and `IsKnown` gives false, as it does now. This depends on none of the five words being empty, and they are all real words.

I return an empty string for an unknown type and do not fall back to `Call` or `Other`. A fallback would turn a mistake into a plausible task type, and the caller could no longer tell the two apart. I do not trim either: " call " is unknown to the present comparison, and quietly accepting it in `Canonical` would change what `IsKnown` answers.

For the subject I add `FollowUpSubjectKind` with the two words and an `IsHousehold` test. Its `Canonical` differs from the task type's in one respect: it always has an answer, because the documented rule leaves no unknown kind. "Household" becomes "household", while "family", an empty string and null all become "person". The comment on the draft does not say whether letter case matters for this word. I ignore it, in line with how the type and the status are read, and whoever moves the rules over to this should confirm that their own comparison does the same.

The kind also decides which of two ids counts. Both the draft and the record hold `SubjectPersonId` and `SubjectHouseholdId` side by side, and nothing ties either one to `SubjectKind`. Take a draft with kind "household", person id 7 and household id 3: today a reader has to know to pick 3. `SubjectId` makes that choice in one place and gives 3, and with the kind changed to "person" it gives 7. If the chosen id is zero it returns zero and does not reach for the other, since that would point the task at a subject nobody selected.

For the status I add `FollowUpTaskStatus` with the single word `Open` and an `IsOpen` test. A second constant for the finished state is tempting, but the documented rule is that everything except "open" is done, so no one word has that role as far as reading goes. Naming one would invite comparisons against it, and those would get any other finished word wrong. "Open" gives true; "closed", an empty string and null give false.

I considered turning the kind and the status into enums. That would be stricter, but the properties are strings that callers set and read, and the values are probably stored as text, so an enum would force a conversion at every boundary and some decision about words it does not recognise. Constants with the same text keep the property types and defaults exactly as they are: a new draft or record still starts as "person", and a new record still starts as "open".

The draft and the record get `IsForHousehold` and `SubjectId`, and the record also gets `IsOpen`. Each is one line that hands its own fields to the shared helper, so the two types cannot drift apart. I make them methods, although a property would read slightly better. These are plain data types, and anything that lists their public properties, a bound grid or a serialiser for instance, would pick up a computed property as another field. A method leaves that set of properties alone.

Nothing outside has to change for this to be safe. The edit form loops over `FollowUpTaskType.All`, and the order and contents of that array are untouched. `IsKnown` keeps its name and its parameter, and all the other members are additions. The rules can take up the new helpers afterwards, one comparison at a time; until they do, their own readings stay in force, so this gives the shared answer a place without yet removing the copies.

Tests should pin the readings down at their edges. For types: each of the five in mixed case returns its lower-case form, and null, an empty string, " call " and "meeting" return an empty string and are not known. For subjects: "HOUSEHOLD" selects the household id even when a person id is set, and null or "family" selects the person id. For status: "OPEN" is open, while null and an arbitrary word are not. One more test should construct an empty draft and an empty record and check the literal "person" and "open", so that a later edit to a constant cannot shift the defaults unnoticed.

@@ -24,11 +24,68 @@
     /// <summary>
     /// Null or any value outside the five gives false.
     /// </summary>
-    public static bool IsKnown(string taskType)
+    public static bool IsKnown(string taskType) => Canonical(taskType).Length > 0;
+
+    /// <summary>
+    /// The stored spelling of a task type given in any case, so "Call" comes back as "call".
+    /// Null or any value outside the five gives an empty string; nothing is trimmed or guessed.
+    /// </summary>
+    public static string Canonical(string? taskType)
     {
         foreach (var one in All)
-            if (string.Equals(one, taskType, StringComparison.OrdinalIgnoreCase)) return true;
-        return false;
+            if (string.Equals(one, taskType, StringComparison.OrdinalIgnoreCase)) return one;
+        return string.Empty;
+    }
+}
+
+/// <summary>
+/// Whom a task is about: one person or a whole household. Every reading of the word goes the
+/// same way here, so nobody has to compare it by hand.
+/// </summary>
+public static class FollowUpSubjectKind
+{
+    public const string Person = "person";
+    public const string Household = "household";
+
+    /// <summary>
+    /// True only for "household", in any case. Null, empty and unrecognised values are a person.
+    /// </summary>
+    public static bool IsHousehold(string? subjectKind)
+    {
+        return string.Equals(subjectKind, Household, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The lower case spelling of a subject kind. There is always one, since whatever is not a
+    /// household is a person.
+    /// </summary>
+    public static string Canonical(string? subjectKind)
+    {
+        return IsHousehold(subjectKind) ? Household : Person;
+    }
+
+    /// <summary>
+    /// The one of the two ids that the kind points at. The other is ignored, even when it is set.
+    /// </summary>
+    public static int SubjectId(string? subjectKind, int personId, int householdId)
+    {
+        return IsHousehold(subjectKind) ? householdId : personId;
+    }
+}
+
+/// <summary>
+/// Where a task stands. Only the open word has a name, because every other word means done.
+/// </summary>
+public static class FollowUpTaskStatus
+{
+    public const string Open = "open";
+
+    /// <summary>
+    /// True only for "open", in any case. Null and empty are not open.
+    /// </summary>
+    public static bool IsOpen(string? status)
+    {
+        return string.Equals(status, Open, StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -53,7 +110,7 @@
     /// <summary>
     /// Any value other than "household" is treated as a person subject by the rules.
     /// </summary>
-    public string SubjectKind { get; init; } = "person";
+    public string SubjectKind { get; init; } = FollowUpSubjectKind.Person;
     public int SubjectPersonId { get; init; }
     public int SubjectHouseholdId { get; init; }
     public string SubjectLabel { get; init; } = string.Empty;
@@ -62,13 +119,19 @@
     public string TaskType { get; init; } = FollowUpTaskType.Call;
     public DateTime DueOn { get; init; }
     public string Note { get; init; } = string.Empty;
+
+    /// <summary>True when the draft is about a household and not one person.</summary>
+    public bool IsForHousehold() => FollowUpSubjectKind.IsHousehold(SubjectKind);
+
+    /// <summary>The id that goes with SubjectKind: the household's or the person's.</summary>
+    public int SubjectId() => FollowUpSubjectKind.SubjectId(SubjectKind, SubjectPersonId, SubjectHouseholdId);
 }
 
 /// <summary>One task for the rules and the surface. SubjectLabel is a word for the task, not an address.</summary>
 public sealed class FollowUpTaskRecord
 {
     public int TaskId { get; set; }
-    public string SubjectKind { get; set; } = "person";
+    public string SubjectKind { get; set; } = FollowUpSubjectKind.Person;
     public int SubjectPersonId { get; set; }
     public int SubjectHouseholdId { get; set; }
     public string SubjectLabel { get; set; } = string.Empty;
@@ -80,7 +143,7 @@
     /// <summary>
     /// Only "open" (any case) counts as open; every other status is treated as done.
     /// </summary>
-    public string Status { get; set; } = "open";
+    public string Status { get; set; } = FollowUpTaskStatus.Open;
     public string Note { get; set; } = string.Empty;
     public string OutcomeNote { get; set; } = string.Empty;
     public int CreatedByPersonId { get; set; }
@@ -89,6 +152,15 @@
     public DateTime? CompletedAt { get; set; }
     public int CompletedByPersonId { get; set; }
     public string CompletedByName { get; set; } = string.Empty;
+
+    /// <summary>True while Status is "open" in any case; otherwise the task is done.</summary>
+    public bool IsOpen() => FollowUpTaskStatus.IsOpen(Status);
+
+    /// <summary>True when the task is about a household and not one person.</summary>
+    public bool IsForHousehold() => FollowUpSubjectKind.IsHousehold(SubjectKind);
+
+    /// <summary>The id that goes with SubjectKind: the household's or the person's.</summary>
+    public int SubjectId() => FollowUpSubjectKind.SubjectId(SubjectKind, SubjectPersonId, SubjectHouseholdId);
 }
 
 /// <summary>One line of a task's history.</summary>
